The hunger and thirst warning refresh is harder to read than it needs to be. Each value is looked up again through the current character record in every condition. Each section also ends with a "at or below zero" check that repeats the red-icon result the "below 10" check already gave. Please simplify both sections so the thresholds read plainly, without changing which icon or flag any value produces.

`UpdateSurvivalIcons` handles hunger and thirst the same way. It clears the flag, then runs up to four independent `if` tests against `Data.CharacterD[CharacterMotion._curCharacter].Satiety`, and the same for `Thirst`. The first three tests cover [20,30), [10,20) and below 10, and each sets the flag and loads the green, yellow or red sprite. The fourth tests `<= 0` and again sets the flag and loads the same red sprite. Any value that passes `<= 0` has already passed `< 10`, so the fourth block never changes the result. It only loads the red texture a second time. The comment above the hunger version even says so. Together with the long indexed expression repeated twice in each range condition, this makes the threshold logic harder to scan than it should be.

I want to read each value once into a local, `satiety` and `thirst`, and write the remaining three tests against those locals. I also want to drop both `<= 0` blocks. I could rewrite each section as a descending `if / else if` chain starting from the red band, which would also remove the lower-bound checks. That would reorder every block, though, and the change would be much larger for the same result. Keeping the existing green, yellow, red order with half-open bands keeps the structure people already know. I declare the locals with `var` because I only read them and don't want to commit to the field's numeric type. The lookup happens once per section, so a change to `CharacterMotion._curCharacter` mid-method is not a concern, since nothing in between could cause one.

Behaviour has to stay identical. Satiety 25 still matches only the first test and loads HungerGreen64. Satiety 15 still loads HungerYellow64. Satiety 5 still loads HungerRed64. Satiety 0 today passes `< 10` and then `<= 0`, and both load HungerRed64 with `_HungerBool` true. With the new lines it passes only `satiety < 10`, with the same icon and the same flag. Satiety -3 behaves the same way. Satiety 30 or above still matches nothing, so `_HungerBool` stays false after the reset and the icon is left as it was. Thirst follows the same pattern with ThirstG64, ThirstY64 and ThirstR64.

The comment above the hunger `<= 0` block would no longer describe anything, so I move its point onto the `< 10` test: values at or below zero land in that band too. The thirst comment saying icons are loaded on every call stays true. The header comment's band description is also unchanged. The method's signature and the static fields it writes are untouched, so the calls from the targeting code and from start-up keep working without change.

A test should set Satiety and Thirst on the current character to 25, 15, 5, 0, a negative value and 30, call `UpdateSurvivalIcons`, and check the flag and the loaded texture for each. Zero and negative values in particular must still give the red icon with the flag true.

@@ -620,26 +620,22 @@
 	public static void UpdateSurvivalIcons()
 	{
 		Inventory._HungerBool = false;
+		var satiety = Data.CharacterD[CharacterMotion._curCharacter].Satiety;
 		// Example: Satiety 25 loads HungerGreen64, while Satiety 15 fails this test and matches
 		// only the yellow band below.
-		if (Data.CharacterD[CharacterMotion._curCharacter].Satiety < 30 && Data.CharacterD[CharacterMotion._curCharacter].Satiety >= 20)
+		if (satiety < 30 && satiety >= 20)
 		{
 			Inventory._HungerBool = true;
 			Inventory._HungerIcon = (Resources.Load("Sprites/IconGUI/HungerGreen64") as Texture2D);
 		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].Satiety < 20 && Data.CharacterD[CharacterMotion._curCharacter].Satiety >= 10)
+		if (satiety < 20 && satiety >= 10)
 		{
 			Inventory._HungerBool = true;
 			Inventory._HungerIcon = (Resources.Load("Sprites/IconGUI/HungerYellow64") as Texture2D);
 		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].Satiety < 10)
-		{
-			Inventory._HungerBool = true;
-			Inventory._HungerIcon = (Resources.Load("Sprites/IconGUI/HungerRed64") as Texture2D);
-		}
-		// Values at or below 0 also pass the < 10 test above, so they end with the same red icon
-		// as a value of 5.
-		if (Data.CharacterD[CharacterMotion._curCharacter].Satiety <= 0)
+		// Values at or below 0 also pass this test, so they end with the same red icon as a
+		// value of 5.
+		if (satiety < 10)
 		{
 			Inventory._HungerBool = true;
 			Inventory._HungerIcon = (Resources.Load("Sprites/IconGUI/HungerRed64") as Texture2D);
@@ -647,25 +643,21 @@
 		// Thirst uses the same thresholds with its own sprites. Icons are loaded through
 		// Resources.Load on every call rather than cached.
 		Inventory._ThirstIconBool = false;
-		if (Data.CharacterD[CharacterMotion._curCharacter].Thirst < 30 && Data.CharacterD[CharacterMotion._curCharacter].Thirst >= 20)
+		var thirst = Data.CharacterD[CharacterMotion._curCharacter].Thirst;
+		if (thirst < 30 && thirst >= 20)
 		{
 			Inventory._ThirstIconBool = true;
 			Inventory._ThirstIcon = (Resources.Load("Sprites/IconGUI/ThirstG64") as Texture2D);
 		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].Thirst < 20 && Data.CharacterD[CharacterMotion._curCharacter].Thirst >= 10)
+		if (thirst < 20 && thirst >= 10)
 		{
 			Inventory._ThirstIconBool = true;
 			Inventory._ThirstIcon = (Resources.Load("Sprites/IconGUI/ThirstY64") as Texture2D);
 		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].Thirst < 10)
+		if (thirst < 10)
 		{
 			Inventory._ThirstIconBool = true;
 			Inventory._ThirstIcon = (Resources.Load("Sprites/IconGUI/ThirstR64") as Texture2D);
 		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].Thirst <= 0)
-		{
-			Inventory._ThirstIconBool = true;
-			Inventory._ThirstIcon = (Resources.Load("Sprites/IconGUI/ThirstR64") as Texture2D);
-		}
 	}
 }
